The upgrade notification can be wrong and stay wrong. Readiness depends on the player's level as well as on consumables, yet CHECK_UPGRADE_NOTIFICATION goes out only when a consumable is spent or actioned. If the level rises after the last spend, listeners keep an answer for the level just bought. Changes made while the manager is disabled are never announced either. Listeners should get a fresh result in both cases, with no extra message at first start-up. A player with no further level reward should count as not ready instead of causing a failure.

The notification carries the result of IsUpgradeReady, and that result has two inputs. One is what the player owns, the other is PlayerLevel, because without an argument the method looks up the reward for PlayerLevel plus one. The two handlers react only to the first input. When the level moves and no consumable event follows, nothing recomputes the answer, and whoever listens keeps the last value sent.

The ordinary upgrade is the case that probably hits this. An upgrade costs tokens and gold, so it raises spend events, and if the level goes up after those events, the last message is judged against the level that has just been paid for. I have not confirmed the order in which the purchase code does this, so that still has to be checked, but this class should not depend on it. If the level rises first, the handlers already give the right answer.

Take a player at level 4 with 6 tokens of each type and 200 gold, where level 5 costs 3 per type and 100 gold, and level 6 costs 4 per type and 150 gold. After the spend the player owns 3 of each and 100 gold. The handler for the final spend still sees level 4, checks level 5, and sends true, since 3 meets 3 and 100 meets 100. Then the level becomes 5, the real question becomes level 6, and the answer is false because 3 is below 4. Today nobody is told. With the new behaviour the remembered level is 4, the current one is 5, and a message with false goes out at the end of that frame.

The second gap comes from detaching the handlers in OnDisable. That detaching is right, as its comment explains, but whatever happens to consumables while the component is off goes unheard, and enabling it again does not catch up. Say a level 4 player has 2 engine tokens, enough of everything else, and a cost of 3, so the last message said false. The component is disabled, one engine token arrives, and the component is enabled again. The true answer is now true, but listeners hold false until some other consumable changes. Marking the result stale on disable lets the next LateUpdate send true.

For the level, the neatest trigger would be an event on the player service, but I know of none that I can rely on, and inventing one would reach beyond this class. Comparing an integer once per frame is cheap and needs nothing new from the service. I choose LateUpdate over Update so that an upgrade that spends and then raises the level during normal updates of one frame is judged after both steps. If the level arrives some frames later, the comparison simply catches it then.

For the disabled period, I consider keeping the handlers attached for the whole life of the object, and reject it, because it would undo the protection that the comment in OnDisable describes. Sending directly from OnEnable is also possible, but other components switched on together with this one may not have subscribed yet at that point. Waiting for LateUpdate gives them the chance to do so, and one place then covers both reasons for a refresh.

Start-up needs care. I do not want a new message when the component is first enabled, and I do not want to read player data in every frame before it may be loaded. So the remembered level is nullable and stays null until a first notification is sent; while it is null the level comparison returns false without touching the player service. The stale flag starts as false and is set only by OnDisable, so a first enable stays silent. The consequence is that a level change before any announcement is not followed, which I accept, since this component has then given no answer that could be out of date.

Following the level brings one more case into reach. When the player arrives at the last level, the refresh asks for the reward after it. If GetLevelReward gives back null there, which it probably does but which should be checked, the present method carries on to the cost checks with a null reward and fails. The upgrade that finishes the progression is exactly when a leftover true should be cleared, so I make the method return false when the lookup finds no reward.

That rule sits inside the branch that does the lookup, so a reward passed in explicitly is judged as before. The UI builder passes its own next-level reward, and if that happens to be null it falls into the same lookup and now receives false too. That suits a screen with nothing left to buy.

Both handlers and LateUpdate should go through one method, so that each message also records the level it was judged for. The handlers still send at once, with the same message name and value, so existing listeners keep their timing. The method clears the flag and stores the level before it evaluates and sends. A listener that spends something in response can then trigger a nested message without the outer call overwriting newer state, and an exception from the check does not repeat on every frame.

One assumption remains: once a notification has been sent, the player data object stays available for as long as the component is enabled. The handlers already need it whenever they run, but the comparison now reads it each frame. If some sign-out flow clears that data while this component is active, that has to be looked at separately.

Tests should pin down the level 4 example, with a false message after the level moves and none on the following LateUpdate. They should cover a token gained while disabled, expecting one message after re-enabling, and a first enable, expecting none. A spend should still produce its message immediately, and a level with no following reward should give false. It is also worth asserting that when the level rises before the spend, LateUpdate adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the player can afford the next level upgrade, and rebroadcasts that whenever
- * consumables change. Awake caches the services and the item config. OnEnable and OnDisable attach
- * and detach handlers on that config, and each handler sends CHECK_UPGRADE_NOTIFICATION with the
- * result of IsUpgradeReady. It also passes its reward data and services to a UI builder and
- * reports token counts.
+ * consumables or the player level change. Awake caches the services and the item config. OnEnable
+ * and OnDisable attach and detach handlers on that config, and each handler sends
+ * CHECK_UPGRADE_NOTIFICATION with the result of IsUpgradeReady. LateUpdate sends it again after a
+ * level change or after the component has been disabled, which the handlers do not hear about. It
+ * also passes its reward data and services to a UI builder and reports token counts.
  */
 using System.Collections.Generic;
 using AssetBundleManagement;
@@ -18,6 +19,12 @@
     private GameItemsConfig m_gameItemConfig;
     private GamePlayerService m_gamePlayerService;
     private MessageService m_messageService;
+
+    // Level that the last CHECK_UPGRADE_NOTIFICATION was worked out for. Null until the first one
+    // is sent, so a level change is only followed once there is an announced result to correct.
+    private int? m_notifiedLevel;
+    // Set on disable, because consumable changes go unheard until the handlers are attached again.
+    private bool m_isNotificationStale;
 
     #region MonobehaviourLifeCycle
 
@@ -43,6 +50,21 @@
         // component.
         m_gameItemConfig.OnConsumableGameItemSpent -= OnConsumableGameItemSpent;
         m_gameItemConfig.OnConsumableGameItemActioned -= OnConsumableGameItemActioned;
+        m_isNotificationStale = true;
+    }
+
+    /// <summary>
+    /// Sends the notification again when the last one may no longer hold although no consumable
+    /// event said so: after the component was disabled, or after the player level has moved. By
+    /// LateUpdate, an upgrade that spends first and raises the level later in the same frame is
+    /// complete, and listeners enabled together with this component have had time to subscribe.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_isNotificationStale || HasLevelChangedSinceNotification())
+        {
+            SendUpgradeNotification();
+        }
     }
 
     #endregion
@@ -79,7 +101,8 @@
     /// Without an argument, this checks the reward for the level after the current one, for example
     /// level 4 checks level 5. Every token type must be at least TokenCostPerType and gold at least
     /// CoinCost. With a cost of 3 and only 2 engine tokens, the result is false. Every check runs
-    /// even after one fails.
+    /// even after one fails. If the next level has no reward, there is nothing left to buy and the
+    /// result is false.
     /// </summary>
     public bool IsUpgradeReady(AbstractLevelReward levelReward = null)
     {
@@ -87,6 +110,12 @@
         {
             int nextLevel = m_gamePlayerService.Data.PlayerLevel + 1;
             levelReward = m_levelupRewardData.GetLevelReward(nextLevel);
+
+            // Reaching the last level also triggers a check, and no reward follows it.
+            if (levelReward == null)
+            {
+                return false;
+            }
         }
 
         bool isReady = true;
@@ -127,11 +156,34 @@
     /// </summary>
     private void OnConsumableGameItemActioned(GCConsumableGameItem a_consumableitem, int a_quantity, GCGameItemBase a_parentitem)
     {
-        m_messageService.Send("CHECK_UPGRADE_NOTIFICATION", IsUpgradeReady());
+        SendUpgradeNotification();
     }
 
     private void OnConsumableGameItemSpent(GCGameItemBase a_itembought, int a_quantity)
     {
+        SendUpgradeNotification();
+    }
+
+    private bool HasLevelChangedSinceNotification()
+    {
+        if (!m_notifiedLevel.HasValue)
+        {
+            return false;
+        }
+
+        int currentLevel = m_gamePlayerService.Data.PlayerLevel;
+        return currentLevel != m_notifiedLevel.Value;
+    }
+
+    /// <summary>
+    /// The flag and the level are stored before the message goes out, so a listener that spends
+    /// consumables in response finds them up to date, and a failed check is not repeated on every
+    /// frame.
+    /// </summary>
+    private void SendUpgradeNotification()
+    {
+        m_isNotificationStale = false;
+        m_notifiedLevel = m_gamePlayerService.Data.PlayerLevel;
         m_messageService.Send("CHECK_UPGRADE_NOTIFICATION", IsUpgradeReady());
     }
 
